When saving a customer order or an invoice "other tax" fails, the caller is left in a false state. The object that was passed in can keep a key, number or Etag from a save that never took effect, so saving it again is treated as an update of a record that does not exist. A tax can also stay stored although its save was reported as failed, because its audit entry could not be written. A failed save must leave nothing stored and the caller's object as it was sent, with the same error texts as today.

Both save methods write on the object they receive. In the tax save, the DAL creates the record, the new key is copied to customerInvoiceOtherTaxe.Id, and only then is the audit entry written. In the order save, a new Etag is assigned, the DAL creates the order, and the key is copied to customerOrder.Id before the audit. These writes are useful when the save succeeds, because the returned list carries the same object. They become false as soon as something after them throws.

The two methods fail differently. The order save runs in a TransactionScope, so an exception before Complete undoes the database work, but nothing undoes the assignments in memory. The tax save has no scope of its own, so its create call can take effect and stay in effect while the audit throws. The catch block then reports a failure for a tax that is really in the table.

The key matters most, because it decides which branch runs next time. Both methods test Id == 0 to choose between creating and updating. An object that keeps the key of a rolled-back row can never take the create branch again, and the user who corrects the mistake and presses save is sent to an update of nothing.

This is more than a theoretical concern for in-process use. The tests hold a MiteNiaGestionService instance directly, so there the method and its caller share one object. The desktop application saves orders through SaveCustomerOrderAsync as well; if it goes through a service proxy it has its own copy and does not see the altered fields, but for a tax it would still suffer from the record left behind.

Take an order with Id 0 and an empty Number, and suppose the generated number is "C-7", the stored key is 51, and the second item then fails. Today the scope rolls back, the message reports the failure, and the object still says Id 51 and Number "C-7" with an Etag that no stored row has. A second call sees 51 and goes to the update branch. With the new lines the object goes back to Id 0, an empty Number and the Etag it arrived with, so the second call creates the order afresh and asks for a number again.

Now take a tax with Id 0 whose create call returns 12 and whose audit throws. Today row 12 remains, IsOperationSuccess is false and the object carries 12. A remote caller that still holds 0 and tries again gets a second row for the same tax. With the new lines the scope is left without Complete, so row 12 is undone, and the object is set back to 0; a retry then produces exactly one row.

For the tax, resetting the key alone would be worse than doing nothing: the row would survive while the object claimed to be new, and every retry would add a duplicate. The scope and the restoration therefore belong together. I use the same TransactionScopeAsyncFlowOption.Enabled constructor as the order save, because the work inside awaits the DAL and the audit and the ambient transaction has to follow it.

Saving an invoice calls the tax save for each of its taxes, so the new scope will often be nested. The default behaviour of TransactionScope is to join an ambient transaction when there is one, so a successful tax does not become permanent before the invoice does. A failed tax does doom the surrounding transaction. The invoice save probably gives up on a failed tax anyway, but that has to be checked, since it could no longer carry on and complete.

One alternative is to work on a copy of the order and hand that copy back. It would avoid any restoration, but a caller that keeps using the object it passed in would no longer find the new key on it after a success. Another is to postpone the assignments until after Complete, but the audit entry needs the key, and the items need it too before they are saved. Recording the values first and putting them back on failure leaves the successful path alone.

The recording is done by CaptureCustomerOrderState, which returns an Action. That keeps the field list in one place and lets the catch block do its part with a single call. The order's items are included: they receive the order's key and user, and their own Id is probably assigned inside SaveCustomerOrderItemAsync in the same way as the order's. If the first item succeeds and the second fails, the first one would otherwise keep a key whose row is gone. Whether that method writes any further field on an item is worth checking.

The item values are copied with ToList at the moment of capture. Without it the query would run only when the action is invoked, and it would then read the very values that need to be discarded. The collection itself may be null, so the capture tolerates that and the action returns early after the order's own fields.

The capture happens inside the try block, and the variable starts out as null. If Initialize throws, or the argument itself is null, the catch block still runs and returns a ServiceMessage as it does now; the conditional call simply does nothing. Taking the snapshot before the try would let a null argument escape as an exception, which neither method does today.

The order of work in the catch block matters for orders. When the error text contains "unique", the message quotes customerOrder.Number, and for a generated number that is the value the save itself put there. Restoring first would make the message quote an empty string. So the text is composed first and the fields are put back afterwards, which leaves the wording and the quoted number exactly as they are. The tax method follows the same sequence for consistency.

A test should pin down the failing create for each method: a tax whose audit fails leaves no row and Id 0, and an order whose second item fails leaves no order, with Id, Number, Etag and the items' Id, OrderId and UserId equal to what was sent. A duplicate generated number should still be quoted in the message. Saving the same order again after correcting the item should create it, and a successful save should still return the object with its new key.

@@ -1,10 +1,12 @@
 /*
  * Saves customer invoice "other tax" records and customer orders through the DAL. Each method
  * creates the record when its Id is 0 and updates it otherwise, then writes an audit entry with
- * the before and after state. An order save runs inside a TransactionScope, so the order, its
- * generated number and every item saved through SaveCustomerOrderItemAsync commit together only
- * when ts.Complete is reached. Both methods catch any exception, log it, and return a
- * ServiceMessage with IsOperationSuccess false and the error text instead of throwing.
+ * the before and after state. Each save runs inside a TransactionScope: a tax commits together
+ * with its audit entry, and an order commits together with its generated number, its audit entry
+ * and every item saved through SaveCustomerOrderItemAsync, only when ts.Complete is reached.
+ * Both methods catch any exception, log it, put back the values they had written on the caller's
+ * object, and return a ServiceMessage with IsOperationSuccess false and the error text instead
+ * of throwing.
  */
 #region
 
@@ -36,6 +38,9 @@
         public async Task<ServiceMessage<CustomerInvoiceOtherTaxe>> SaveCustomerInvoiceOtherTaxeAsync(CustomerInvoiceOtherTaxe customerInvoiceOtherTaxe)
         {
             var serviceMessage = new ServiceMessage<CustomerInvoiceOtherTaxe>();
+            // Stays null until the caller's values are recorded, so an earlier failure has
+            // nothing to put back.
+            Action restoreCallerState = null;
             try
             {
                 Initialize();
@@ -44,24 +49,33 @@
                 // from the DAL or the audit turns the result into a failure.
                 serviceMessage.IsOperationSuccess = true;
 
-                if (customerInvoiceOtherTaxe.Id == 0)
+                var callerId = customerInvoiceOtherTaxe.Id;
+                restoreCallerState = () => customerInvoiceOtherTaxe.Id = callerId;
+
+                // The tax and its audit entry share one scope, so a failed audit also undoes the
+                // tax. When the caller already has a transaction, the scope joins it.
+                using (var ts = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
                 {
-                    // The DAL result's Id is copied back so the audit entry and the returned list
-                    // carry the stored key.
-                    var result = await _miteNiaGestionDalService.Instance.CreateCustomerInvoiceOtherTaxeAsync(Assembler.Assembler.ToCustomerInvoiceOtherTaxeDao(customerInvoiceOtherTaxe));
-
-                    customerInvoiceOtherTaxe.Id = result.Id;
-                    await AddAudit("TaxAdd", null, customerInvoiceOtherTaxe);
-                }
-                else
-                {
-                    // The current stored state is read before the update so the audit can record
-                    // old against new values; it is null when no record matches.
-                    var customerInvoiceOtherTaxeBefore = (await GetCustomerInvoiceOtherTaxesAsync(customerInvoiceOtherTaxe.Id)).List?.FirstOrDefault();
-
-                    await _miteNiaGestionDalService.Instance.UpdateCustomerInvoiceOtherTaxeAsync(Assembler.Assembler.ToCustomerInvoiceOtherTaxeDao(customerInvoiceOtherTaxe));
-
-                    await AddAudit("TaxUpdate", customerInvoiceOtherTaxeBefore, customerInvoiceOtherTaxe);
+                    if (customerInvoiceOtherTaxe.Id == 0)
+                    {
+                        // The DAL result's Id is copied back so the audit entry and the returned list
+                        // carry the stored key.
+                        var result = await _miteNiaGestionDalService.Instance.CreateCustomerInvoiceOtherTaxeAsync(Assembler.Assembler.ToCustomerInvoiceOtherTaxeDao(customerInvoiceOtherTaxe));
+
+                        customerInvoiceOtherTaxe.Id = result.Id;
+                        await AddAudit("TaxAdd", null, customerInvoiceOtherTaxe);
+                    }
+                    else
+                    {
+                        // The current stored state is read before the update so the audit can record
+                        // old against new values; it is null when no record matches.
+                        var customerInvoiceOtherTaxeBefore = (await GetCustomerInvoiceOtherTaxesAsync(customerInvoiceOtherTaxe.Id)).List?.FirstOrDefault();
+
+                        await _miteNiaGestionDalService.Instance.UpdateCustomerInvoiceOtherTaxeAsync(Assembler.Assembler.ToCustomerInvoiceOtherTaxeDao(customerInvoiceOtherTaxe));
+
+                        await AddAudit("TaxUpdate", customerInvoiceOtherTaxeBefore, customerInvoiceOtherTaxe);
+                    }
+                    ts.Complete();
                 }
 
                 serviceMessage.List = new List<CustomerInvoiceOtherTaxe> { customerInvoiceOtherTaxe };
@@ -72,6 +86,8 @@
                 Logger.TraceLog(MiteNia.Common.Log.LProjectEnum.GESTION_SERVICE, ex);
                 serviceMessage.IsOperationSuccess = false;
                 serviceMessage.ErrorMessage = ex.Message;
+                // The stored row is rolled back, so its key must not stay on the caller's object.
+                restoreCallerState?.Invoke();
             }
             return serviceMessage;
         }
@@ -81,14 +97,43 @@
 
 		#region CustomerOrder
         
+        // Records the values that an order save overwrites on the order and its items, and returns
+        // the action that puts them back when the save is rolled back.
+        private static Action CaptureCustomerOrderState(CustomerOrder customerOrder)
+        {
+            var id = customerOrder.Id;
+            var number = customerOrder.Number;
+            var etag = customerOrder.Etag;
+            // ToList copies the values now; a deferred query would read them after the save.
+            var items = customerOrder.Items?
+                .Select(item => new { Item = item, item.Id, item.OrderId, item.UserId })
+                .ToList();
+
+            return () =>
+            {
+                customerOrder.Id = id;
+                customerOrder.Number = number;
+                customerOrder.Etag = etag;
+                if (items == null) return;
+                foreach (var saved in items)
+                {
+                    saved.Item.Id = saved.Id;
+                    saved.Item.OrderId = saved.OrderId;
+                    saved.Item.UserId = saved.UserId;
+                }
+            };
+        }
+
         public async Task<ServiceMessage<CustomerOrder>> SaveCustomerOrderAsync(CustomerOrder customerOrder)
         {
             var serviceMessage = new ServiceMessage<CustomerOrder>();
+            Action restoreCallerState = null;
             try
             {
                 Initialize();
 
                 serviceMessage.IsOperationSuccess = true;
+                restoreCallerState = CaptureCustomerOrderState(customerOrder);
                 // With async flow enabled, the ambient transaction follows the code across each
                 // await, so the DAL calls and item saves below enlist in the same scope.
                 using (var ts = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
@@ -104,6 +149,8 @@
                         customerOrder.Etag = Guid.NewGuid();
                         var result = await _miteNiaGestionDalService.Instance.CreateCustomerOrderAsync(Assembler.Assembler.ToCustomerOrderDao(customerOrder));
 
+                        // The key is only valid if the scope completes; the catch block puts the
+                        // caller's Id, Number and Etag back otherwise.
                         customerOrder.Id = result.Id;
                         await AddAudit("Add", null, customerOrder);
                     }
@@ -156,6 +203,8 @@
                         "Ce numéro '" + customerOrder.Number + "' est déjà utilisé, veuillez choisir un autre.";
                 else
                     serviceMessage.ErrorMessage = ex.Message;
+                // Done last, because the duplicate message quotes the number that was tried.
+                restoreCallerState?.Invoke();
             }
             return serviceMessage;
         }
